When a multi-pass effect plan fails its checks, the result says why (dependency, evidence or output surface) but not which pass is at fault. With several passes, whoever reads the proof values or the runtime result has to inspect every pass by hand.

A failed check should also tell us the first offending pass's index and role, and how many passes break the same rule. We want this for plan checks, for runtime row checks, and in the plan proof values. When no particular pass is to blame, that should be unmistakable. Existing verdicts, reasons, hashes and callers must stay as they are.

The validation result carries a verdict, a reason and three hashes. For a rejected plan the reason is a fixed text such as "DependencyNotSatisfied" or "EvidenceNotSatisfied", and that is the only diagnostic in it. The hashes say that something differs between two plans; they do not point at a place. So the answer to the first question anyone asks, namely which pass, is missing.

The information exists at the moment of the decision and is then thrown away. The plan check asks products.Any whether some product has an unmet dependency, unsatisfied evidence or no usable surface. Any stops at the first match and hands back a bool, so the product that triggered the failure, with its PassIndex and Role, is lost. The runtime check does the same with rows.Any over the layer dictionaries.

I want three facts to survive: the index of the first offending pass, its role, and the number of passes that break the reported rule. The index locates the pass, the role gives it meaning without looking the plan up, and the count separates one bad pass from a plan that is broken throughout.

I could put the index into the reason text instead, something like the reason followed by a number. That is a bad trade. The reason is hashed into sdHeroFxMultiPassValidationReasonHash, so the hash would change with each pass position and could no longer be compared with the hash of a known reason. The material reaction code also copies Reason along, and probably something reads it as a fixed word. Separate numeric fields leave the reason alone.

The fields go on HeroFxGraphV2MultiPassValidation as optional trailing constructor parameters, defaulting to -1, -1 and 0. The runner already builds this struct itself with five arguments for its surface chain fallback, and that call keeps compiling and means "no particular pass", which is accurate there. Making the parameters required would force a change on a caller that has nothing to say about them.

I use -1 for index and role because 0 is a legitimate pass index, so a zero default would blame the first pass of every healthy plan. The role is held as an int, the same numeric form that the proof values and the runtime rows use, so the plan path and the runtime path report it alike. One caveat is that a default struct value, created without the constructor, would show index 0; its count would also be 0, so the count is the safe thing to test first.

In the plan check, the three per-pass rules share one shape: find offenders, and if there are any, return a failure with the hashes. I fold that into a helper, FindPassFailure, which takes the reason and the condition and returns null when nobody breaks the rule. Chaining the calls with the null-coalescing operator keeps the order dependency, evidence, output surface, and the later rules are not evaluated once an earlier one has produced a result. The final fallback is the same passing result as today.

Take four products where the one at PassIndex 2 has DependencySatisfied false, everything else is in order and a final composer is present. Today the result is Passed false with reason "DependencyNotSatisfied" and the three hashes, and nothing tells index 2 from the others. With the new code the verdict, reason and hashes are the same, and the result adds FailedPassIndex 2, the numeric role of that product and FailedPassCount 1.

The runtime check works on dictionaries, so I keep the offending rows as lists and choose the list that belongs to the reported reason. The conditions stay exactly as they are: a dependency or evidence flag below 0.5 is broken, with a missing flag read as 1, and an output kind or output hash at or below zero is broken. Only the question changes, from whether such a row exists to which rows they are.

For the index I read sdHeroFxMultiPassPassIndex from the row rather than using the row's position. The rows are layers, and a layer's place in that sequence need not equal its pass's place in the plan. Suppose the second of three rows stores pass index 4 and an evidence flag of 0, with dependencies fine and a composer present. Today that yields "EvidenceNotSatisfied" and no location; the new code yields the same reason with index 4 and count 1. The first offender here means first in row order, not the lowest index.

A runtime row may lack the index or role key. Reading them with a fallback of -1 means such a row is reported as unknown instead of being passed off as pass 0, while the count still shows that a row failed. Read also accepts a null dictionary and returns the fallback, so when there is no failing row at all the same expressions give -1 without an extra branch.

"MissingFinalComposer" deserves separate treatment. It describes something absent from the whole set, so blaming any one pass would be misleading. In that case the runtime switch falls to its empty list, giving -1, -1 and 0, even if some rows also have broken dependencies. That follows the existing rule that only the first reason is reported, and the count has to describe that same reason and not a mixture.

The proof dictionary needs the facts too, since it is where the verdict and reason hash are recorded. I write the three values unconditionally next to the reason hash. If they were written only on failure, a dictionary reused for a plan that now passes would keep pointing at an old offender. It does mean three more keys on every plan proof, and it is worth checking that nothing counts or hashes the whole dictionary; reads by key are unaffected.

Tests should pin down a plan with one unmet dependency, checking index, role and a count of 1, and a plan with two passes lacking evidence, checking that the earlier index wins and the count is 2. A passing plan and one without a composer should both give -1, -1 and 0. For the runtime side I would cover a row whose stored index differs from its position, a failing row with no index key, and a plan that fails both dependency and evidence, where the fields must describe only the dependency offenders. Each failing case should also assert the unchanged reason text.

@@ -55,6 +55,11 @@
         values["sdHeroFxMultiPassValidationPassed"] = validation.Passed ? 1d : 0d;
         // The reason text is stored as its hash, because the dictionary only holds doubles.
         values["sdHeroFxMultiPassValidationReasonHash"] = HeroFxGraphV2MultiPassHash.StableHash(validation.Reason);
+        // Written on success too, so a reused dictionary never keeps pointing at an old offender;
+        // index and role are -1 and the count is 0 when no particular pass is to blame.
+        values["sdHeroFxMultiPassFailedPassIndex"] = validation.FailedPassIndex;
+        values["sdHeroFxMultiPassFailedPassRole"] = validation.FailedPassRole;
+        values["sdHeroFxMultiPassFailedPassCount"] = validation.FailedPassCount;
 
         // Read keeps a preview or final hash that is already present and finite, and falls back to
         // this plan's hash only when the key is missing or not finite; the match flags below
@@ -176,13 +181,32 @@
         bool hasComposer = rows.Any(x => Read(x, "sdHeroFxMultiPassFinalComposerPass") >= 0.5);
         // A row missing these keys reads as 1 and counts as satisfied; a missing output kind or
         // output hash, by contrast, reads as 0 and counts as broken.
-        bool dependencyBroken = rows.Any(x => Read(x, "sdHeroFxMultiPassDependencySatisfied", 1d) < 0.5);
-        bool evidenceBroken = rows.Any(x => Read(x, "sdHeroFxMultiPassEvidenceSatisfied", 1d) < 0.5);
-        bool outputBroken = rows.Any(x => Read(x, "sdHeroFxMultiPassOutputKind") <= 0d || Read(x, "sdHeroFxMultiPassPassOutputHash") <= 0d);
+        var dependencyBroken = rows.Where(x => Read(x, "sdHeroFxMultiPassDependencySatisfied", 1d) < 0.5).ToList();
+        var evidenceBroken = rows.Where(x => Read(x, "sdHeroFxMultiPassEvidenceSatisfied", 1d) < 0.5).ToList();
+        var outputBroken = rows.Where(x => Read(x, "sdHeroFxMultiPassOutputKind") <= 0d || Read(x, "sdHeroFxMultiPassPassOutputHash") <= 0d).ToList();
         // Reasons are checked in the same precedence as the private Validate: composer, then
         // dependency, then evidence, then output surface; only the first failure is reported.
-        string reason = !hasComposer ? "MissingFinalComposer" : dependencyBroken ? "DependencyNotSatisfied" : evidenceBroken ? "EvidenceNotSatisfied" : outputBroken ? "MissingOutputSurfaceContract" : "Pass";
-        return new HeroFxGraphV2MultiPassValidation(reason == "Pass", reason, sequence, output, dependency);
+        string reason = !hasComposer ? "MissingFinalComposer" : dependencyBroken.Count > 0 ? "DependencyNotSatisfied" : evidenceBroken.Count > 0 ? "EvidenceNotSatisfied" : outputBroken.Count > 0 ? "MissingOutputSurfaceContract" : "Pass";
+        // Only rows behind the reported reason are described; a missing composer belongs to no row.
+        var failedRows = reason switch
+        {
+            "DependencyNotSatisfied" => dependencyBroken,
+            "EvidenceNotSatisfied" => evidenceBroken,
+            "MissingOutputSurfaceContract" => outputBroken,
+            _ => new List<Dictionary<string, double>>()
+        };
+        // Index and role come from the row's own keys, not its position; without a failing row, or
+        // when the row lacks the key, Read yields -1.
+        var firstFailed = failedRows.FirstOrDefault();
+        return new HeroFxGraphV2MultiPassValidation(
+            reason == "Pass",
+            reason,
+            sequence,
+            output,
+            dependency,
+            (int)Read(firstFailed, "sdHeroFxMultiPassPassIndex", -1d),
+            (int)Read(firstFailed, "sdHeroFxMultiPassRole", -1d),
+            failedRows.Count);
     }
 
     /// <summary>
@@ -306,21 +330,39 @@
         {
             return new HeroFxGraphV2MultiPassValidation(false, "MissingFinalComposer", BuildSequenceHash(plan, products), BuildOutputHash(products), BuildDependencyHash(products));
         }
-        if (products.Any(p => !p.DependencySatisfied))
-        {
-            return new HeroFxGraphV2MultiPassValidation(false, "DependencyNotSatisfied", BuildSequenceHash(plan, products), BuildOutputHash(products), BuildDependencyHash(products));
-        }
-        if (products.Any(p => !p.RequiredEvidenceSatisfied))
-        {
-            return new HeroFxGraphV2MultiPassValidation(false, "EvidenceNotSatisfied", BuildSequenceHash(plan, products), BuildOutputHash(products), BuildDependencyHash(products));
-        }
-        // A product fails here when its surface kind is None or its output hash is not above zero.
-        if (products.Any(p => p.SurfaceKind == HeroFxGraphV2MultiPassSurfaceKind.None || p.OutputContractHash <= 0d))
-        {
-            return new HeroFxGraphV2MultiPassValidation(false, "MissingOutputSurfaceContract", BuildSequenceHash(plan, products), BuildOutputHash(products), BuildDependencyHash(products));
-        }
-
-        return new HeroFxGraphV2MultiPassValidation(true, "Pass", BuildSequenceHash(plan, products), BuildOutputHash(products), BuildDependencyHash(products));
+        // The last rule fails a product whose surface kind is None or whose output hash is not
+        // above zero.
+        return FindPassFailure(plan, products, "DependencyNotSatisfied", p => !p.DependencySatisfied)
+            ?? FindPassFailure(plan, products, "EvidenceNotSatisfied", p => !p.RequiredEvidenceSatisfied)
+            ?? FindPassFailure(plan, products, "MissingOutputSurfaceContract", p => p.SurfaceKind == HeroFxGraphV2MultiPassSurfaceKind.None || p.OutputContractHash <= 0d)
+            ?? new HeroFxGraphV2MultiPassValidation(true, "Pass", BuildSequenceHash(plan, products), BuildOutputHash(products), BuildDependencyHash(products));
+    }
+
+    /// <summary>
+    /// Returns null when no product breaks the rule; otherwise a failed result that names the first
+    /// offending pass in plan order and counts every pass breaking the same rule.
+    /// </summary>
+    private static HeroFxGraphV2MultiPassValidation? FindPassFailure(
+        HeroFxGraphV2ResolvedPlan plan,
+        IReadOnlyList<HeroFxGraphV2MultiPassProduct> products,
+        string reason,
+        System.Func<HeroFxGraphV2MultiPassProduct, bool> broken)
+    {
+        var failed = products.Where(broken).ToList();
+        if (failed.Count == 0)
+        {
+            return null;
+        }
+
+        return new HeroFxGraphV2MultiPassValidation(
+            false,
+            reason,
+            BuildSequenceHash(plan, products),
+            BuildOutputHash(products),
+            BuildDependencyHash(products),
+            failed[0].PassIndex,
+            (int)failed[0].Role,
+            failed.Count);
     }
 
     private static double BuildSequenceHash(HeroFxGraphV2ResolvedPlan? plan, IReadOnlyList<HeroFxGraphV2MultiPassProduct> products)
@@ -355,11 +397,20 @@
 }
 
 /// <summary>
-/// Immutable result of a validation: pass/fail, a reason and the three aggregate hashes.
+/// Immutable result of a validation: pass/fail, a reason, the three aggregate hashes and, when
+/// individual passes caused the failure, where the first of them is and how many there are.
 /// </summary>
 internal readonly struct HeroFxGraphV2MultiPassValidation
 {
-    public HeroFxGraphV2MultiPassValidation(bool passed, string reason, double sequenceHash, double outputHash, double dependencyHash)
+    public HeroFxGraphV2MultiPassValidation(
+        bool passed,
+        string reason,
+        double sequenceHash,
+        double outputHash,
+        double dependencyHash,
+        int failedPassIndex = -1,
+        int failedPassRole = -1,
+        int failedPassCount = 0)
     {
         Passed = passed;
         // A blank reason is replaced with "Pass" or "UnknownFail" depending on passed, so Reason
@@ -368,6 +419,9 @@
         SequenceHash = sequenceHash;
         OutputHash = outputHash;
         DependencyHash = dependencyHash;
+        FailedPassIndex = failedPassIndex;
+        FailedPassRole = failedPassRole;
+        FailedPassCount = failedPassCount;
     }
 
     public bool Passed { get; }
@@ -375,6 +429,20 @@
     public double SequenceHash { get; }
     public double OutputHash { get; }
     public double DependencyHash { get; }
+    /// <summary>
+    /// Plan index of the first pass that breaks the rule named by Reason, or -1 when no particular
+    /// pass is to blame or its index is unknown.
+    /// </summary>
+    public int FailedPassIndex { get; }
+    /// <summary>
+    /// Numeric HeroFxGraphV2PassRole of that same pass, or -1 under the same conditions.
+    /// </summary>
+    public int FailedPassRole { get; }
+    /// <summary>
+    /// Number of passes that break the rule named by Reason; passes breaking only other rules are
+    /// not counted.
+    /// </summary>
+    public int FailedPassCount { get; }
 }
 
 /// <summary>
